The helper that builds our operation error texts can only produce them in Chinese. The error caution always uses the Chinese operation word and a Chinese suffix, and the error detail always gets a Chinese label, even though the operation kinds already have an English form. A caller serving English-speaking users has to assemble its own wording. Let callers ask for both texts, and for the bare operation word, in English, with normal word spacing and no stray gap when no position is given. Existing calls must keep returning exactly the Chinese text they return today.

The two message builders are fixed to one language. GetErrorCaution takes its operation word from ToChinese and formats it with "{0}{1}错误", and GetErrorMessage puts its argument behind "错误信息:". Neither takes anything that could influence the wording. Yet the class also has ToEnglist, so an English word for an operation already exists and simply never reaches a message. That is the gap: the vocabulary is bilingual and the sentences are not.

The consequence falls on any caller that wants English. It can call ToEnglist for the word, but it then has to invent the suffix, the spacing and the label itself, and two callers would probably invent them differently. Since the Chinese phrasing is already settled in one place, the English phrasing belongs beside it.

I want the language to be an explicit argument, so I add a small MessageLanguage enum with Chinese and English. A bool would be shorter, but a bare true at the end of a call says nothing to a reader. Reading the thread's culture is the other tempting route, and I reject it: the existing calls would then change their text depending on the machine's settings, and some of that text may well be kept in logs. The choice should be visible where the message is requested.

The existing signatures have to survive. Callers in several of the database projects pass an operation kind and a display name to GetErrorCaution, and an exception's message to GetErrorMessage, often gluing the results into longer strings. So I keep both methods as they are and add overloads with a language argument, with the short forms passing Chinese. I prefer this to an optional parameter, because assemblies already built against the short signatures go on finding them without being recompiled.

The wording differs by more than vocabulary. Chinese joins its pieces without a separator, and the present comment says that any spacing has to come from APosition. English cannot be joined that way, so it gets its own format, "{0} {1} error", with the spaces supplied by the method. I keep the note about missing separators but attach it to the Chinese branch, because it would be false for the method as a whole.

Take GetErrorCaution with Delete and the position "Operator". Today the result is the Chinese word for Delete followed directly by "Operator错误", and the two-argument call still gives that, because it ends in the same format string with the same word. Asked for English, the new overload gives the ToEnglist word, a space, and then "Operator error"; with ToEnglist presumably returning "Delete" for that member, this reads "Delete Operator error". For GetErrorMessage with "timeout", the present result is "错误信息:timeout", which stays, and the English one is "Error message: timeout".

An empty position deserves care. In Chinese, null or an empty string just contributes nothing between the word and the suffix, and string.Format accepts both. In the English format the same input would leave two spaces in a row, so I test string.IsNullOrEmpty and use "{0} error" in that case. A position made only of spaces is passed through as given; trimming it would be second-guessing the caller, which the Chinese side does not do either.

The choice of operation word goes into ToName, which returns ToEnglist for English and ToChinese otherwise. GetErrorCaution needs it, and it is useful on its own to someone building a different sentence. Because the tests everywhere are for English, a MessageLanguage value outside the enum ends up as Chinese, which is also what the short calls produce. I would rather have that than an exception, since these methods mostly run while another error is being reported. Operation kinds outside their enum remain the business of ToEnglist and ToChinese.

GetErrorMessage translates only its label. The argument is usually an exception's own text, whose language this class does not control, so an English label can still precede a message in another language. The comment says so, to keep anyone from expecting a translation. The file's opening comment also needs updating, since it states that GetErrorCaution uses ToChinese to name the operation, which is no longer the whole story. The server log composes a Chinese description of its own from ToChinese; I leave that alone, as its entries may be read back later.

Tests should first pin the short forms: for every operation kind, the two-argument caution equals the ToChinese word plus position plus "错误", and the one-argument message keeps its label. Next, the explicit Chinese overloads should equal the short ones. For English, I would check one caution with a position, one with null and one with an empty string, the last two giving identical text with a single space, and one message. A final case casts an undefined number to MessageLanguage and expects the Chinese text.

@@ -1,7 +1,7 @@
 /*
- * Gives server operation kinds numeric, English and Chinese forms and builds two message strings;
- * GetErrorCaution uses ToChinese to name the operation, and OperateResult declares the two
- * outcomes.
+ * Gives server operation kinds numeric, English and Chinese forms and builds two message strings,
+ * in Chinese unless the caller asks for English; GetErrorCaution uses ToName to name the
+ * operation, and OperateResult declares the two outcomes.
  */
 namespace Synelix.Database
 {
@@ -11,6 +11,15 @@
         {
             OK,
             Failed
+        }
+
+        /// <summary>
+        /// Language of the operation names and message strings built by this class.
+        /// </summary>
+        public enum MessageLanguage
+        {
+            Chinese,
+            English
         }
 
         /// <summary>
@@ -40,6 +49,18 @@
         {
             // For example, Delete casts to 4 and is returned as the string "4".
             return ToInteger(ot).ToString();
+        }
+
+        /// <summary>
+        /// Names the operation in the requested language; any value but English gives Chinese.
+        /// </summary>
+        public static string ToName(ServerOperate.OperateType ot, ServerOperate.MessageLanguage ALanguage)
+        {
+            if (ALanguage == ServerOperate.MessageLanguage.English)
+            {
+                return ToEnglist(ot);
+            }
+            return ToChinese(ot);
         }
 
         public static string ToEnglist(ServerOperate.OperateType ot)
@@ -83,13 +104,38 @@
 
         public static string GetErrorCaution(ServerOperate.OperateType AOperateType, string APosition)
         {
+            return GetErrorCaution(AOperateType, APosition, ServerOperate.MessageLanguage.Chinese);
+        }
+
+        public static string GetErrorCaution(ServerOperate.OperateType AOperateType, string APosition, ServerOperate.MessageLanguage ALanguage)
+        {
+            string operateName = ToName(AOperateType, ALanguage);
+            if (ALanguage == ServerOperate.MessageLanguage.English)
+            {
+                // English separates the words itself; without a position only one space is left.
+                if (string.IsNullOrEmpty(APosition))
+                {
+                    return string.Format("{0} error", operateName);
+                }
+                return string.Format("{0} {1} error", operateName, APosition);
+            }
             // The Chinese operation name, the position text and the error suffix are joined with
             // no separator, so any spacing has to be inside APosition.
-            return string.Format("{0}{1}错误", ToChinese(AOperateType), APosition);
+            return string.Format("{0}{1}错误", operateName, APosition);
         }
 
         public static string GetErrorMessage(string ErrorMessage)
         {
+            return GetErrorMessage(ErrorMessage, ServerOperate.MessageLanguage.Chinese);
+        }
+
+        public static string GetErrorMessage(string ErrorMessage, ServerOperate.MessageLanguage ALanguage)
+        {
+            // Only the label follows ALanguage; ErrorMessage itself is not translated.
+            if (ALanguage == ServerOperate.MessageLanguage.English)
+            {
+                return string.Format("Error message: {0}", ErrorMessage);
+            }
             return string.Format("错误信息:{0}", ErrorMessage);
         }
 
